The analog range values identify a range such as ±5 V or 4–20 mA, but nothing turns a range into its actual numeric limits. Any code that scales readings, checks values or labels a chart has to keep its own copy of each range's span. Provide a lookup that gives a range's minimum, maximum and unit, and that clearly reports when a range, such as the numbered codes, has no fixed limits.

The `Range` enum mixes two kinds of members. `Unipolar10`, `Unipolar5`, `Bipolar10`, `Bipolar5`, `Bipolar2_5` and `Current420` stand for concrete spans: their doc comments give "0V - 10V", "+/- 2.5V" and "4mA - 20mA". `NoChange` and `Code0` to `Code7` carry no span at all. The span exists only in those comments. A caller who wants to turn a raw code into volts, clamp a setpoint or label an axis has to copy those numbers into its own code, and every such copy can drift from the enum.

I want the numbers in one place, next to the enum. A static method on `AIOAIO` fits the class, which already holds the constants and enums for the control. It cannot be a method on the enum itself. I choose a Try-style signature, `TryGetRangeLimits(Range, out double min, out double max, out CallbackType units)`, because a large part of the enum has no limits: `NoChange` and the eight code members. Throwing for those would make callers wrap a lookup in exception handling when they only want to test it. The unit is an out parameter of the existing `CallbackType` enum, since `Current420` is in milliamps and the rest are in volts. `CallbackType` already separates `Volts` from `Current`, so I need no new unit type. For ranges that do not resolve, the unit is `Raw` and both limits are 0. That matches what a caller would then have to work with: raw codes.

The switch needs one case per named range. The member values are all distinct (0 to 7 for the codes, and large packed values for the rest), so the case labels cannot collide. `NoChange`, the code members, and any value cast from an unknown number fall to `default` and return false. Current is given in milliamps rather than amps so that the numbers match the comment text "4mA - 20mA". I state this in the parameter docs. I also add a remark to the enum summary, so that readers of `Range` know the coded members have no fixed span and know where to find the lookup.

Two examples. Today, for `Range.Bipolar2_5` a caller has nothing to call and must write -2.5 and 2.5 itself. With the lookup, the call returns true with min -2.5, max 2.5 and units `Volts`. For `Range.Code3` the lookup returns false, with min 0, max 0 and units `Raw`. For `Range.Current420` it returns true with 4, 20 and `Current`.

A test should cover every named range, to pin the exact min and max against the doc comments. It should also check that `NoChange`, every `CodeN` member and an out-of-range cast such as `(Range)99` return false with `Raw`. Nothing else in the class changes. Existing constants and enum values keep their numbers, so current callers compile and behave as before.

@@ -72,6 +72,10 @@
 		/// <summary>
 		/// Defines the valid input ranges
 		/// </summary>
+		/// <remarks>
+		/// NoChange and the Code ranges have no fixed limits; use TryGetRangeLimits to
+		/// find the span of the named ranges.
+		/// </remarks>
 		public enum Range : uint
 		{
 			/// <summary>
@@ -138,6 +142,29 @@
 		}
 
 		/// <summary>
+		/// Gets the engineering limits of a named range.
+		/// </summary>
+		/// <param name="range">The range to look up</param>
+		/// <param name="min">Lowest value of the range, in volts or milliamps</param>
+		/// <param name="max">Highest value of the range, in volts or milliamps</param>
+		/// <param name="units">Volts for voltage ranges, Current for Current420, Raw when no limits are known</param>
+		/// <returns>False for NoChange and the Code ranges, whose limits depend on the device</returns>
+		public static bool TryGetRangeLimits(Range range, out double min, out double max, out CallbackType units)
+		{
+			units = CallbackType.Volts;
+			switch (range)
+			{
+				case Range.Unipolar10: min = 0; max = 10; return true;
+				case Range.Unipolar5: min = 0; max = 5; return true;
+				case Range.Bipolar10: min = -10; max = 10; return true;
+				case Range.Bipolar5: min = -5; max = 5; return true;
+				case Range.Bipolar2_5: min = -2.5; max = 2.5; return true;
+				case Range.Current420: min = 4; max = 20; units = CallbackType.Current; return true;
+				default: min = 0; max = 0; units = CallbackType.Raw; return false;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the available interrupts
 		/// </summary>
 		public enum IRQIndex : uint
